The helpers that build the stand-in canvas and the message box for the UI tests repeat the same component on nearly every object they create. The part that tells one object from the next, an image, a text or a button, is buried behind it, and a new object that forgets it is easy to miss in review. Make this set-up code state only what is particular to each object. The resulting tree must stay as it is today: same names, parents, sibling order, and components in the same order. Existing test calls must keep compiling and working unchanged.

BuildCanvas and MessageBox both put together a tree of UI objects by calling Child with a parent, a name and a list of component types. Every one of those calls starts its list with typeof(RectTransform). Counting them, the type stands eight times in BuildCanvas and nine times in MessageBox. None of those seventeen mentions is a decision about the object at hand; they all say that this is an object on a canvas, which the surrounding method already makes obvious.

The cost is in reading and in extending. The line for the fade is two nested Child calls with the type in both, and the only thing worth noticing, that BackGround also has an Image, comes last. The lines for the message text and for button_text repeat the pair of RectTransform and Text, as does the loading screen's text. If someone adds another object and leaves the type out, nothing in these methods objects; the object is simply a different kind from its neighbours. I want that rule to live in one place.

The obvious shortcut is to let Child add the RectTransform itself, and I reject it. Child is also used for objects that are not given one: a test hangs a FrameFc object with no components at all, and the sign-in tests make a message object with only a Text. Changing Child would alter what those tests get, and it would pass the type twice for the many callers that already name it, such as the scroll object in the field tests. So Child keeps its meaning, and a second helper, UiChild, sits on top of it for canvas objects.

UiChild takes the same parameters as Child and hands Child the RectTransform followed by whatever types it was given. I could call Child with just the RectTransform and then add the remaining components in a loop, but that would put the adding of components in two places, which is the sort of repetition I am trying to remove. Joining the two lists with Concat and ToArray keeps it to one expression and needs only System.Linq. I choose Concat over Prepend because it is there in every version of the library, and I do not need to check what the test project targets.

Two smaller helpers follow from the same lines. Bare objects come in runs: the fifteen root names in BuildCanvas, and base and Frame in MessageBox. UiChildren takes the parent and the names and makes them in the order given, so the foreach in BuildCanvas becomes one call with the names as arguments. Text objects appear three times, and MessageBox needs the component back for its out parameter, so TextChild creates the object and returns its Text. The other two callers ignore the result, just as they ignore the returned object today. I stop there: the button's set of components occurs once, and a helper for it would only move the line elsewhere.

Order is where a change like this could go wrong without anyone noticing. The first type in each list has to remain RectTransform, since in the engine it takes the place of the plain Transform, and the other components should find it there. Because UiChild puts it at the front, Child receives for each object exactly the list it receives now, so I do not depend on how Child works through it. Sibling order matters as well, in case anything looks children up by index: UI is still made before Filter under the box, and base and Frame still come before text and the buttons under UI.

Take the first button. Today Child is called with the name GeneralButton_0 and the four types RectTransform, Image, CommonButton and CommonButtonLinker. Afterwards UiChild is called with Image, CommonButton and CommonButtonLinker, and the joined array passed to Child holds the same four in the same order. For a bare object such as base, the present call passes one type; UiChildren calls UiChild with no further types, the params array is empty, and Child again gets an array with RectTransform alone.

The moment at which things wake does not move either. BuildCanvas switches the root off before it creates the canvas, calls _build once the standard objects are in place, and only then switches the root on. All the new calls stay inside that window and keep their position relative to _build, so whatever a test hangs on the canvas still finds the same objects there.

For callers nothing changes. BuildCanvas and MessageBox keep their signatures, MessageBox still returns four buttons and sets the message text, and Child remains available with its present behaviour. The new helpers are internal like their neighbours, so tests that spell out the RectTransform could take them up later, but rewriting those tests is not needed here.

I see no need for a new test, because these methods are themselves test set-up and the tests that build the canvas and press the message buttons run through them. If a check were wanted, the useful one would assert that a GeneralButton object carries its RectTransform, Image, CommonButton and CommonButtonLinker, and that the children under UI begin with base, Frame and text. That would pin the two things this rearrangement could disturb, the component list and the sibling order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,25 @@
 		return go;
 	}
 
+	// A child object on a canvas: its RectTransform comes first, ahead of the components that are
+	// its own.
+	internal static GameObject UiChild(GameObject _parent, string _name, params Type[] _components)
+	{
+		return Child(_parent, _name, new[] { typeof(RectTransform) }.Concat(_components).ToArray());
+	}
+
+	// Bare child objects on a canvas, in the order of the names.
+	internal static void UiChildren(GameObject _parent, params string[] _names)
+	{
+		foreach (string name in _names) UiChild(_parent, name);
+	}
+
+	// A child object on a canvas that shows a text, handed back as its Text.
+	internal static Text TextChild(GameObject _parent, string _name)
+	{
+		return UiChild(_parent, _name, typeof(Text)).GetComponent<Text>();
+	}
+
 	// A reference the engine's editor sets on a component.
 	internal static void Set(object _owner, string _field, object _value)
 	{
@@ -30,17 +50,14 @@
 	{
 		var root = new GameObject("UGuiRoot");
 		root.SetActive(false);
-		var canvas = Child(root, "Canvas", typeof(RectTransform), typeof(Canvas));
-		foreach (string name in new[] { "BattleUI", "TalkUI", "ChatWindow", "SubMenu", "Explanation", "MessageBoxUserPolicy",
+		var canvas = UiChild(root, "Canvas", typeof(Canvas));
+		UiChildren(canvas, "BattleUI", "TalkUI", "ChatWindow", "SubMenu", "Explanation", "MessageBoxUserPolicy",
 			"MessageBoxAccountLinking", "MessageBoxImage", "MessageBoxScroll", "ToastMessage", "TouchEffect", "EffectGlow",
-			"WebView", "CollisionMask", "GenericMenu" })
-		{
-			Child(canvas, name, typeof(RectTransform));
-		}
-		Child(Child(canvas, "FadeUI", typeof(RectTransform)), "BackGround", typeof(RectTransform), typeof(Image));
-		var loading = Child(Child(canvas, "LoadingUI", typeof(RectTransform)), "UI", typeof(RectTransform));
-		Child(loading, "text", typeof(RectTransform), typeof(Text));
-		Child(loading, "image", typeof(RectTransform));
+			"WebView", "CollisionMask", "GenericMenu");
+		UiChild(UiChild(canvas, "FadeUI"), "BackGround", typeof(Image));
+		var loading = UiChild(UiChild(canvas, "LoadingUI"), "UI");
+		TextChild(loading, "text");
+		UiChild(loading, "image");
 		_build?.Invoke(canvas);
 		root.SetActive(true);
 		return canvas;
@@ -50,18 +67,17 @@
 	// answers given.
 	internal static GameObject[] MessageBox(GameObject _canvas, out Text _message)
 	{
-		var box = Child(_canvas, "MessageBox", typeof(RectTransform));
-		var ui = Child(box, "UI", typeof(RectTransform));
-		Child(ui, "base", typeof(RectTransform));
-		Child(ui, "Frame", typeof(RectTransform));
-		_message = Child(ui, "text", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-		Child(box, "Filter", typeof(RectTransform), typeof(Image));
+		var box = UiChild(_canvas, "MessageBox");
+		var ui = UiChild(box, "UI");
+		UiChildren(ui, "base", "Frame");
+		_message = TextChild(ui, "text");
+		UiChild(box, "Filter", typeof(Image));
 		var buttons = new GameObject[4];
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			buttons[i] = Child(ui, "GeneralButton_" + i, typeof(RectTransform), typeof(Image), typeof(CommonButton), typeof(CommonButtonLinker));
-			Child(buttons[i], "button_text", typeof(RectTransform), typeof(Text));
-			Child(buttons[i], "filter", typeof(RectTransform));
+			buttons[i] = UiChild(ui, "GeneralButton_" + i, typeof(Image), typeof(CommonButton), typeof(CommonButtonLinker));
+			TextChild(buttons[i], "button_text");
+			UiChild(buttons[i], "filter");
 		}
 		return buttons;
 	}
